Two parameter keys are spelled in ways nobody would guess: body length is stored as "bodyLength", starting lower case unlike its neighbours, and the alpha angle is stored as "AlpahAngle". Text that says "BodyLength" or "AlphaAngle" names no known key, so the value is not found.

Code that reads parameters should be able to find out from the key definitions that these two natural spellings mean the existing parameters, and to ask whether two spellings name the same one. The stored key strings must stay as they are, and every other key must be treated exactly as written. Moving the readers over is separate work.

The constants here are the text keys for model parameters, and the header says that code reading a parameter matches the string value and not the constant's name. That makes the spelling of each value part of the format. For most keys this is harmless, since the value is what a person would type. Two of them break that expectation. The constant cParamBodyLength holds "bodyLength" with a lower-case first letter, and cParamAlphaAngle holds "AlpahAngle", with two letters swapped.

The need follows directly. Someone who writes parameter text by hand and follows the pattern of "BodyWidth" types "BodyLength", and someone who means the alpha angle types "AlphaAngle". Neither string equals the stored value, so a match on the value fails. The existing comment on the angle even says that the exact string must appear in the text. Today there is nothing beside the constants that records the natural spelling, so each reader that wanted to be lenient would have to carry its own private exception.

The obvious repair is to correct the two values, and I rule it out. The comment on the body length says the wire-wound definition reads the same literal, so changing the constant alone would separate the two. Existing parameter text probably contains the odd spellings as well, and it would stop matching. There is also the matter that these are public const fields: the compiler copies their values into any assembly that uses them, so a changed value would only reach a separately built caller after a rebuild. The stored strings therefore have to stay.

Another route is to tell readers to compare without regard to case. That would cover "BodyLength" against "bodyLength", but it does nothing for "AlphaAngle" against "AlpahAngle", where the letters themselves differ. It would also loosen every other key at the same time, which nobody needs. I prefer to name the two accepted spellings explicitly and leave all the remaining keys exact.

So I add two constants holding the natural spellings, each right after the stored key it belongs to, and a method GetStoredKey that maps a spelling to the stored one. A switch over constant strings is enough for two cases, needs no further import and has no state to initialise. Anything it does not recognise comes back unchanged, so a reader can pass every key through it without first asking whether it is special. I also add IsSameParameter, because the header describes readers as matching strings, and a reader that compares a key from the text with a constant wants a yes or no answer.

Take the key "AlphaAngle" from some parameter text. Compared with cParamAlphaAngle as things stand, it is checked against "AlpahAngle" and the result is false. With the new methods, GetStoredKey("AlphaAngle") returns "AlpahAngle", and IsSameParameter("AlphaAngle", cParamAlphaAngle) is true. For "BodyLength" the direct comparison with "bodyLength" is likewise false, while GetStoredKey returns "bodyLength". A stored spelling such as "AlpahAngle" goes in and comes out the same, as does "LogoFile".

A few edges deserve a decision. Matching stays case-sensitive, so "alphaangle" is returned as it is and still names nothing. A null key falls through to the default branch and is returned as null, without an exception; it then equals no real key. IsSameParameter resolves both of its arguments, so the order does not matter and passing one of the alternate constants as the second argument also works. If one text contains both spellings of a parameter, both resolve to the same key, and which value wins remains the reader's decision. A reader that fills a dictionary has to settle that when it adopts the method.

Adding the methods does not change what any reader does by itself. A lookup accepts the natural spellings only once the reader resolves keys through GetStoredKey or compares them with IsSameParameter, and I still have to check where parameter text is split into keys to find the right spot for that call. Two comments need attention as well. The one on the angle says only the exact string will do, which is too strict for a reader that resolves its keys, and the header should tell a newcomer that alternate spellings exist and are not themselves stored keys.

Tests should pin the two mappings, and that both stored spellings resolve to themselves. They should also assert the literal values "bodyLength" and "AlpahAngle", since a well-meant correction of either is the likeliest way to break this. Beyond that, an ordinary key such as "LogoFile" should come back unchanged, a key differing only in case such as "logoFile" should not match it, and IsSameParameter should give the same answer with its arguments swapped.

@@ -2,6 +2,10 @@
  * Holds the text keys under which model parameters are looked up. Code that reads a parameter
  * matches the string value, not the constant's name, so changing a value changes which entry is
  * read.
+ *
+ * Two stored keys have an unexpected spelling. The natural spelling of each is listed next to it
+ * as an alternate. An alternate is not a stored key: pass a key through GetStoredKey before
+ * looking it up, or compare keys with IsSameParameter, to accept both spellings.
  */
 using System;
 
@@ -18,6 +22,10 @@
         /// definition reads this same literal.
         /// </summary>
         public const String cParamBodyLength = "bodyLength";
+        /// <summary>
+        /// Alternate spelling of cParamBodyLength, in the same style as "BodyWidth".
+        /// </summary>
+        public const String cParamBodyLengthAlternate = "BodyLength";
         public const String cParamPinCount = "PinCount";
         public const String cParamPinCountD = "PinCountD";
         public const String cParamPinCountE = "PinCountE";
@@ -42,9 +50,13 @@
         public const String cParamPitchD = "PitchD";
         /// <summary>
         /// The key text is "AlpahAngle", and that exact string must appear in the parameter text
-        /// for the value to be found.
+        /// for the value to be found, unless the reading code resolves the alternate spelling.
         /// </summary>
         public const String cParamAlphaAngle = "AlpahAngle";
+        /// <summary>
+        /// Alternate spelling of cParamAlphaAngle.
+        /// </summary>
+        public const String cParamAlphaAngleAlternate = "AlphaAngle";
         public const String cParamColumnGridWidth = "ColumnGridWidth";
         public const String cParamRowGridWidth = "RowGridWidth";
         public const String cParamColumnCount = "ColumnCount";
@@ -73,5 +85,30 @@
         public const String cParamPolarityPin = "PolarityPin";
         public const String cParamPackageCode = "PackageCode";
         public const String cParamLogoFile = "LogoFile";
+
+        /// <summary>
+        /// Returns the stored key that the given spelling refers to. Any key without an alternate
+        /// spelling is returned unchanged. The comparison is case-sensitive.
+        /// </summary>
+        public static String GetStoredKey(String key)
+        {
+            switch (key)
+            {
+                case cParamBodyLengthAlternate:
+                    return cParamBodyLength;
+                case cParamAlphaAngleAlternate:
+                    return cParamAlphaAngle;
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two keys name the same parameter, whichever spelling each of them uses.
+        /// </summary>
+        public static bool IsSameParameter(String firstKey, String secondKey)
+        {
+            return GetStoredKey(firstKey) == GetStoredKey(secondKey);
+        }
     }
 }
